The blasting properties of the selected components let a user enter an explosive mass and a rock volume, but nothing relates the two. Blasting is normally planned by specific explosive consumption, the mass of explosive per unit of rock volume. With several components selected, a typed mass goes to all of them alike, whatever their volumes.

Offer that consumption as a bindable value with its unit and digit count. It should follow changes to mass and volume, and entering it should give each component the mass its own volume requires. Components without rock volume keep their mass.

Today the mass setter converts the entered value once and saves that one `mass` to every selected component, then raises its own change notification. The volume setter does the same with `vol`. Each value is handled alone, so nothing on this view model says how much explosive is used per unit of rock, although both inputs to that figure are already here.

The gap hurts most when several components are selected. Take one component with a volume of 50 and another with 200, in display units. Entering a mass of 100 stores 100 on both, which means a consumption of 2.0 on the first and 0.5 on the second. To reach the same consumption on both, the user has to work out each mass by hand and select the components one at a time.

I want a property that can be read and written, derived from mass and volume and stored nowhere. Storing it as a third figure would need a new component attribute, and it could then disagree with the two figures it comes from. On writing, I keep the volume and rewrite the mass, because the volume describes the rock to be broken while the mass is the quantity being chosen. A cleared value is ignored, as it is elsewhere in this class.

The tempting shortcut for the getter is to divide the existing `ExplosiveMass` by `RockVolume`. That fails for the very selections that matter: those properties compare values across the components, and differing masses probably come back as null. So I compute the ratio for each component first and compare the ratios. A mass of 60 over a volume of 50 and a mass of 240 over 200 both give 1.2, and the property can show 1.2 even though neither the masses nor the volumes agree. The tolerance is 0.01, strictly less than, so 1.200 and 1.205 match while 1.20 and 1.22 do not.

Writing works per component too. With the same two components, entering 0.8 gives masses of 40 and 160 in display units, each converted back to the internal value before it is saved. Reading afterwards gives 0.8 for both again, apart from any rounding in the unit conversion. The mass property must be notified as well, since its value has just changed underneath it; for this selection it probably turns blank, because 40 and 160 differ.

Units need some care. There is no quantity id here for mass per volume, so I cannot ask for a converted ratio directly. Instead I convert the mass and the volume to display units separately and divide the results. The unit text then follows by joining the mass unit and the volume unit with a slash, and it stays right if the user works in other units. The digit count has no quantity to come from either, so I fix it at 2, which fits the 0.01 tolerance.

A volume of zero or a missing volume is the main edge case. Division would give infinity or not-a-number on reading, and on writing a zero volume would silently set the mass to zero. I treat any volume that is not above zero as having no consumption: the read gives null for that component, and the write skips it and leaves its mass alone. In a mixed selection the components with a volume still get their masses, while the shared reading stays empty because a null never matches.

The other direction needs notifications. Once the ratio is bound, changing the mass or the volume makes it stale, so both setters have to announce it after their own notification. I read the volume with the same second argument of 100 that `RockVolume` uses, so that the two figures rest on the same volume. Whether that total volume also moves when the cross-section or length is edited still has to be checked; if it does, the volume field itself probably needs refreshing first, and the consumption should follow with it.

Existing behaviour stays put. The dialog builds this view model from its edited items and assigns it as its data context, so current bindings keep their names and get the same values. What a bound view can notice is one extra notification after a mass or volume change. Showing the new value needs a field in the view, which is a separate step. The comment at the head of the class describes how properties convert and notify, so it has to mention this exception.

A test should pin the matching ratio for 60 over 50 and 240 over 200, the masses of 40 and 160 after writing 0.8, and the untouched mass of a component with zero volume. It should also check that a null write saves nothing, and that setting the mass or the volume notifies the consumption while setting the consumption notifies the mass.

@@ -5,7 +5,9 @@
  * to display units with IoC.UnitDisplayValue, and setters convert back with IoC.UnitInternalValue
  * before saving, so each property pairs both directions with the same quantity id. Every setter
  * ignores a null value and raises change notification after saving; BlindHeading also notifies the
- * two visibility properties derived from it.
+ * two visibility properties derived from it. SpecificExplosiveConsumption is the exception: it is
+ * not stored but worked out per component from explosive mass and rock volume in display units.
+ * Setting it rewrites the mass, and the ExplosiveMass and RockVolume setters notify it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,7 @@
                 var mass = IoC.UnitInternalValue(ExplosiveMassQuantity.IdValue, value, true).Value;
                 SaveAllComponents(component => AirComponentProps.SetExplosiveMass(component, mass));
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(SpecificExplosiveConsumption));
             }
         }
 
@@ -86,6 +89,7 @@
                 var vol = IoC.UnitInternalValue(RibVolumeQuantity.IdValue, value, true).Value;
                 SaveAllComponents(component => AirComponentProps.SetTotalVolume(component, vol));
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(SpecificExplosiveConsumption));
             }
         }
         public string VolumeUnit => IoC.UnitStr(RibVolumeQuantity.IdValue);
@@ -121,6 +125,38 @@
         public string CrossAreaUnit => IoC.UnitStr(RibCrossAreaQuantity.IdValue);
 
         public int CrossAreaDigits => IoC.DigitsAfterComma(RibCrossAreaQuantity.IdValue);
+
+        /// <summary>
+        /// Explosive mass per unit of rock volume, in display units. Reading divides one by the
+        /// other; writing gives each component the mass that its own volume calls for.
+        /// </summary>
+        public double? SpecificExplosiveConsumption
+        {
+            get
+            {
+                // The ratio is taken per component before comparing, so components with different
+                // masses and volumes still match when their ratios differ by less than 0.01.
+                return ForAllComponents(component => DisplayConsumption(component),
+                    (v1, v2) => v1.HasValue && v2.HasValue && Math.Abs(v1.Value - v2.Value) < 0.01);
+            }
+            set
+            {
+                if (!value.HasValue)
+                    return;
+
+                SaveAllComponents(component => {
+                    // A component without rock volume has no consumption and keeps its mass.
+                    var volume = DisplayVolume(component);
+                    if (!(volume > 0))
+                        return;
+
+                    var mass = IoC.UnitInternalValue(ExplosiveMassQuantity.IdValue, value.Value * volume, true).Value;
+                    AirComponentProps.SetExplosiveMass(component, mass);
+                });
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ExplosiveMass));
+            }
+        }
 
         public Guid? LayerId
         {
@@ -269,5 +305,29 @@
         public int RibLengthDigits => IoC.DigitsAfterComma(RibLengthQuantity.IdValue);
         public string RibSizeUnit => IoC.UnitStr(RibPerimeterQuantity.IdValue);
         public int RibSizeDigits => IoC.DigitsAfterComma(RibPerimeterQuantity.IdValue);
+
+        /// <summary>
+        /// Consumption has no quantity id of its own, so its unit is joined from the mass and
+        /// volume units and its digit count is fixed.
+        /// </summary>
+        public string SpecificExplosiveConsumptionUnit => ExplosiveMassUnit + "/" + VolumeUnit;
+        public int SpecificExplosiveConsumptionDigits => 2;
+
+        private double? DisplayVolume(IAirComponent component)
+        {
+            // The second argument is the one RockVolume passes, so both rest on the same volume.
+            double? volume = (double?)AirComponentProps.TotalVolume(component, 100);
+            return IoC.UnitDisplayValue(RibVolumeQuantity.IdValue, volume, true);
+        }
+
+        private double? DisplayConsumption(IAirComponent component)
+        {
+            var volume = DisplayVolume(component);
+            if (!(volume > 0))
+                return null;
+
+            double? mass = (double?)AirComponentProps.ExplosiveMass(component);
+            return IoC.UnitDisplayValue(ExplosiveMassQuantity.IdValue, mass, true) / volume;
+        }
     }
 }
